Rows read from dbo.v_QuadeMex_Empty_PayDistribution give no help when their values look wrong. Every column may be null and the conversion factor is held as a whole number, so a row can arrive incomplete, with reversed dates or with a factor of 0, and nothing points that out. We want code holding a row to be able to get a list of suspicious values, naming the view's own columns, and a short line identifying the row for a log. The debugger should show that line too. Bank account numbers must stay out of both. Mapping and query results must not change.

The class is a plain LinqToDB mapping of a view, and each property I touch is marked Nullable. That is a fair description of the source, but it means a row with holes or contradictions loads as quietly as a good one. Someone looking into an odd payment has to go through the properties by hand. Nothing on the class declaration, which carries only the Table attribute, tells the debugger what to show either.

The amounts are the part where the mapping itself can be involved. The comment over AMOUNT says that AMOUNT, CONVERSION_FACTOR and AMOUNT_USD are all int?, so each holds whole numbers or null. For a sum that loses at most some cents. For a factor it can lose everything: a rate below one has no whole-number form except 0 or 1. If the view delivers fractions there, a factor of 0.05 probably arrives as 0, and the row still looks properly filled in.

The direct answer to that would be to make the factor a decimal. I don't do it here, because the property type is public and whatever assigns it to an int? today would stop compiling. Whether the view really has a fractional column also still has to be checked against the database. A diagnostic that reports a zero factor beside a non-zero amount changes no type, and it supplies the evidence on which the type question can be settled later.

So I want two things a caller can ask of a row. GetRowWarnings returns a list of texts, empty when nothing looks wrong, and DescribeForLog returns one line that identifies the row. I return strings and don't write to a logger, because a mapping class has no business choosing where output goes or at what level. The caller knows whether a warning deserves a log entry or should stop a job.

Both are methods on purpose. LinqToDB takes its columns from properties and fields, so a method cannot be mistaken for one, and no exclusion attribute is needed. The context exposes this type as ITable<VQuadeMexEmptyPayDistribution>, and that property goes on compiling and returning the same rows. The one thing to remember is that these methods are meant for rows already read; used inside a query filter, they have no SQL translation.

I keep each check beside the columns it concerns: banks after BankName, amounts after AmountUsd, dates after PayDistributionDate. GetRowWarnings only collects them and adds the one check on identity. Anyone who changes the type of an amount then meets the check that relies on it. I also extend the comment on AMOUNT to point there, since that comment already states the whole-number limit and should say where its effect is reported.

Most checks look for contradictions and not for plain absence. With every column nullable, complaining about each null would bury the useful lines, and some columns are probably empty as a matter of course. An account number without its bank code, an amount without a currency, one of AMOUNT and AMOUNT_USD without the other, or one pay period date without the other are all cases where the row disagrees with itself. The identity check speaks only when VENDOR_PAYROLL_ID is blank and SSO_ID is null together, because then the row cannot be traced by either.

I considered checking that the amount times the factor gives the dollar amount. It is tempting, but the lines here don't say whether the factor multiplies or divides, and with whole-number values the product would be off even for sound rows. That check would mostly report its own rounding. The zero-factor check needs no assumption about direction, since no non-zero amount converts sensibly through 0 either way.

Take a row with AMOUNT 1000, CURRENCY "MXN", CONVERSION_FACTOR 0 and AMOUNT_USD 50. At present those values simply sit in four properties and nothing remarks on them. With the new code the amount check adds one text, saying that CONVERSION_FACTOR is 0 for a non-zero AMOUNT and a fraction may have been lost. If AMOUNT is 0 as well, nothing is said about the factor, because a zero amount converts to zero whatever the rate.

Take another with a pay period from 2024-03-16 to 2024-03-15 and a distribution date of 2024-03-15. Today it loads without a sign of trouble. Now it yields two texts, one for the end before the start and one for the distribution before the start. The comparisons are strict, so equal dates pass, and a null on either side makes a comparison of nullable dates false, so a missing date never counts as an early one. Pay ahead of the period may be legitimate, which is one more reason why these are warnings and not exceptions.

The descriptive line uses the view's column names so that it can be matched to a query directly. Null is written as (null), which keeps it apart from an empty string. Dates are formatted with the invariant culture and keep their time part, because the checks compare full DateTime values; printing the day alone could show two equal dates next to a warning that one precedes the other. Account numbers are left out, and the bank warnings name the column without its value, so the text can go to an ordinary log. The debugger attribute calls the same method, so there is just one format to maintain.

Tests can build rows directly, without a database. They should pin an empty list for a consistent row, the two examples above, equal dates giving no warning, and a completely empty row giving only the identity warning. One test should fill BANKACNUMBER and DisbursingAccount with recognisable values and assert that neither appears in the warnings or in the description. Another should compare the description under two cultures. It is also worth checking that the columns LinqToDB maps for the type are the same as before, since that is what existing queries depend on.

@@ -6,10 +6,14 @@
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Db.Model.Ceg
 {
     [Table(Schema = "dbo", Name = "v_QuadeMex_Empty_PayDistribution", IsView = true)]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class VQuadeMexEmptyPayDistribution
     {
         #region Column Mapping
@@ -47,6 +51,17 @@
         [Nullable]
         public string BankName { get; set; }
     
+        /// <summary>
+        /// Reports an account number that came without its bank code. The number itself is not given.
+        /// </summary>
+        private void AddBankWarnings(List<string> warnings)
+        {
+            if (!string.IsNullOrWhiteSpace(BANKACNUMBER) && string.IsNullOrWhiteSpace(BANKCODE))
+                warnings.Add("BANK AC NUMBER is set but BANK CODE is empty");
+            if (!string.IsNullOrWhiteSpace(DisbursingAccount) && string.IsNullOrWhiteSpace(DisbursingBankCode))
+                warnings.Add("Disbursing Account is set but Disbursing Bank Code is empty");
+        }
+    
         [Column("PAY DISTRIBUTION TYPE")]
         [Nullable]
         public string PAYDISTRIBUTIONTYPE { get; set; }
@@ -69,7 +84,7 @@
     
         /// <summary>
         /// AMOUNT, CONVERSION_FACTOR and AMOUNT_USD are all int?, so each holds only whole numbers
-        /// or null.
+        /// or null. AddAmountWarnings reports a factor that may have lost its fraction this way.
         /// </summary>
         [Column]
         [Nullable]
@@ -83,6 +98,20 @@
         [Nullable]
         public int? AmountUsd { get; set; }
     
+        /// <summary>
+        /// Reports amounts that do not fit together. A factor below one has no whole-number form, so
+        /// a factor of 0 beside a non-zero amount is a sign that its fraction was lost.
+        /// </summary>
+        private void AddAmountWarnings(List<string> warnings)
+        {
+            if (AMOUNT.HasValue && string.IsNullOrWhiteSpace(CURRENCY))
+                warnings.Add("AMOUNT is set but CURRENCY is empty");
+            if (AMOUNT.HasValue != AmountUsd.HasValue)
+                warnings.Add("Only one of AMOUNT and AMOUNT_USD is set");
+            if (ConversionFactor == 0 && AMOUNT.HasValue && AMOUNT != 0)
+                warnings.Add("CONVERSION_FACTOR is 0 for a non-zero AMOUNT, a fraction may have been lost");
+        }
+    
         [Column("Pay Period Start Date")]
         [Nullable]
         public DateTime? PayPeriodStartDate { get; set; }
@@ -99,6 +128,20 @@
         [Nullable]
         public DateTime? PayDistributionDate { get; set; }
     
+        /// <summary>
+        /// Reports dates that are out of order. A comparison with a null date is false, so a missing
+        /// date is never reported as an early one.
+        /// </summary>
+        private void AddDateWarnings(List<string> warnings)
+        {
+            if (PayPeriodStartDate.HasValue != PayPeriodEndDate.HasValue)
+                warnings.Add("Only one of Pay Period Start Date and Pay Period End Date is set");
+            if (PayPeriodEndDate < PayPeriodStartDate)
+                warnings.Add("Pay Period End Date is before Pay Period Start Date");
+            if (PayDistributionDate < PayPeriodStartDate)
+                warnings.Add("Pay Distribution Date is before Pay Period Start Date");
+        }
+    
         [Column("Disbursing Bank Code")]
         [Nullable]
         public string DisbursingBankCode { get; set; }
@@ -125,6 +168,53 @@
         [Column("Form Number")]
         [Nullable]
         public string FormNumber { get; set; }
+    
+        #endregion
+    
+        #region Diagnostics
+    
+        /// <summary>
+        /// Lists what looks wrong in a row already read; the list is empty when nothing does. This
+        /// and DescribeForLog are methods so that LinqToDB does not take them for columns.
+        /// </summary>
+        public IList<string> GetRowWarnings()
+        {
+            var warnings = new List<string>();
+            if (string.IsNullOrWhiteSpace(VendorPayrollId) && !SsoId.HasValue)
+                warnings.Add("VENDOR_PAYROLL_ID and SSO_ID are both empty");
+            AddBankWarnings(warnings);
+            AddAmountWarnings(warnings);
+            AddDateWarnings(warnings);
+            return warnings;
+        }
+    
+        /// <summary>
+        /// Identifies the row in one line, under the column names of the view and without any
+        /// account number.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                "VENDOR_PAYROLL_ID=" + Show(VendorPayrollId),
+                "SSO_ID=" + Show(SsoId),
+                "Distribution Sequence Number=" + Show(DistributionSequenceNumber),
+                "Pay Period Start Date=" + Show(PayPeriodStartDate),
+                "Pay Period End Date=" + Show(PayPeriodEndDate),
+                "Pay Distribution Date=" + Show(PayDistributionDate),
+                "CURRENCY=" + Show(CURRENCY),
+                "AMOUNT=" + Show(AMOUNT),
+                "CONVERSION_FACTOR=" + Show(ConversionFactor),
+                "AMOUNT_USD=" + Show(AmountUsd));
+        }
+    
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "(null)";
+            return value is DateTime
+                ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     
         #endregion
     }
